An on-screen push notification can only be dismissed through its remove command; dragging the card itself does nothing, although that is what people expect from a notification on a phone. Let the user swipe a notification away to the left or right. A drag that is too short, or is interrupted, should leave the card as it was, and the user should be able to tell during the drag whether letting go will dismiss it. If the same notification arrives again while its card is sliding out, the card must come back and show the repeat, so nothing is lost unseen.

The view model offers one way out for a notification: RemoveNotificationCommand, wired in the constructor to RemoveNotification, which hands the held Payload to App.RemovePushNotification. NotificationFrame, the card's own frame, is a plain auto-property that the class uses only as a target for the repeat animation. Nothing here listens to touches on it, so a sideways drag over the card has no effect through this class.

The frame already reaches this class, and so does the removal call, so the swipe can live here without any new contract with the view. I turn NotificationFrame into a property with a backing member and attach a pan recognizer when a frame is assigned. If another frame is assigned later, the recognizer leaves the old one first, and assigning the same frame twice ends with a single registration. The type and name of the property stay, so whatever assigns it keeps compiling. The recognizer has to exist before the first assignment, which is why the constructor creates it.

Xamarin.Forms also has a ready-made swipe recognizer, and it would be shorter. It only reports that a swipe happened, though, so it cannot tell the user during the drag whether letting go will dismiss the card. The pan recognizer reports running distances, and that is what I need for feedback and for a release that can still be taken back.

The obvious feedback is to move the card with the finger, but I decide against it. On some platforms the pan distance is probably measured relative to the view that owns the recognizer, so moving that same view while reading the distance makes the two chase each other and the card jitters. Wrapping the frame in a container would avoid that, but it means changing the view. Instead the card fades while it is dragged and only travels after the release. The fade stops at half opacity exactly when the drag is long enough, so a card that no longer gets paler is one that will go.

The required distance is a quarter of the frame's width, to either side. A share of the width suits narrow phones and tablets better than a fixed number of units. Take a frame 300 units wide, which needs 75. A drag of 60 to the right gives a progress of 0.8 and an opacity of 0.6; on release the progress is below 1, so the card fades back to full opacity. A drag of 90 to the left arrives as -90, the progress is capped at 1 and the opacity rests at 0.5; on release the card slides to -300 while fading to 0, and then its payload goes to App. Under the present code both drags do nothing at all.

Only the horizontal total counts. A mostly vertical drag makes the card slightly paler at most and then settles back. Whether the pan recognizer competes with a scrolling parent depends on how the cards are laid out, and that still has to be checked on a device, Android above all.

I keep the last running distance in PanDistance rather than reading it from the completing event, because the completing event does not reliably carry the total. That makes stale values a concern, so the distance goes back to zero when a gesture starts and again whenever the card settles back. A cancelled gesture always settles back, however far the drag had come, because the user never let go on purpose.

The delicate case is a repeat that arrives during the 200 ms slide-out. Exists would find the match, show the counter and raise Count on a card that disappears a moment later. PushDisplay passes the result of Exists on to its own caller, and a true answer there probably means no new card is made, so the repeat would vanish unread. Answering false for a leaving card looks tempting, but then a fresh card could sit beside the old one while the pending removal still carries the old payload, and that removal might hit the wrong card.

So a repeat calls the slide-out off instead. IsDismissing is true while the card is leaving; when Exists finds a match and sees the flag, it calls SettleBack, which clears the flag and animates position and opacity back. Starting those animations on the same frame replaces the ones still running, so the awaited slide-out ends early, finds the flag cleared and returns without removing anything. I check my own flag rather than the cancelled results of the animations, since the flag also covers a repeat that lands just after the last frame of the slide but before the code after the await has run. The bounce works on Scale, while the swipe uses TranslationX and Opacity, so the two can play together.

The remove command needs a small adjustment as well. A tap on it during the slide-out would pass the payload to App, and the end of the slide would pass it a second time. RemoveNotification therefore does nothing while IsDismissing is set, and the slide clears the flag just before calling it, so one dismissal makes one removal call. The price is that a tap in that short window is dropped even if a repeat then brings the card back; the user can simply tap again, and by then the card shows something new.

SlideOut is async void because it starts from an event handler and nobody waits for it. An exception escaping from it could bring the app down, so it has its own catch that logs through App.Log with the current method and the message, and then settles the card back. Without that last step a failed removal would leave an invisible card in place. The settled state is opacity 1 and a horizontal offset of 0, and I assume the view does not style the frame otherwise. The vertical offset is passed through as it stands.

For a card that nobody swipes, the rest of the behaviour holds: IsDismissing is false, so the match branch in Exists sets CountVisible, raises Count and resets Scale as today, and RemoveNotification passes on Payload as before. App reads this view model from the card's BindingContext, and that cast is unaffected. The description at the top of the class speaks only of the remove command as the way to removal, so it has to mention the swipe too.

A test should pin down both sides of the distance: with a width of 300, a release after 74 keeps the card and one after 75 dismisses it, equally for negative values. A cancelled drag of 200 must keep it. The most valuable case is a repeat in the middle of the slide-out, which should leave Count one higher, the card back at full opacity and no removal call. Tapping remove during an undisturbed slide-out should yield exactly one such call. The static calls on App make this hard to isolate, so some of it will probably be checked by hand on a device.

@@ -3,9 +3,11 @@
  * body into bindable properties and keeping a repeat count. Exists and IsDuplication compare an
  * incoming payload with the held one through PushDisplayLogic. When Exists finds a match, it
  * raises Count, shows the counter and replays a bounce animation on NotificationFrame, so that
- * frame must be assigned first. The remove command passes the held payload to App for removal.
+ * frame must be assigned first. The remove command passes the held payload to App for removal,
+ * and so does swiping that frame far enough to either side, unless a repeat arrives meanwhile.
  */
 using System;
+using System.Threading.Tasks;
 using SYRINOR.Core.DTO.PushNotification;
 using SYRINOR.Mobile.Logic;
 using Xamarin.Forms;
@@ -17,6 +19,8 @@
         public PushDisplayViewModel()
         { 
             RemoveNotificationCommand = new Command(RemoveNotification);
+            PanGesture = new PanGestureRecognizer();
+            PanGesture.PanUpdated += OnPanUpdated;
             PushDisplayLogic = new PushDisplayLogic(); 
             // Count starts at 1 because the notification on screen is itself the first occurrence;
             // each match found by Exists adds one, e.g. two repeats give 3.
@@ -79,7 +83,18 @@
 
             }
         }
-        public Frame NotificationFrame { get; set; }
+        private Frame notificationFrame { get; set; }
+        public Frame NotificationFrame
+        {
+            get => notificationFrame;
+            set
+            {
+                // The swipe is listened for on the current frame only.
+                notificationFrame?.GestureRecognizers.Remove(PanGesture);
+                notificationFrame = value;
+                notificationFrame?.GestureRecognizers.Add(PanGesture);
+            }
+        }
 
         #region PushDisplayLogic
         private PushDisplayLogic PushDisplayLogic { get; set; }
@@ -87,6 +102,80 @@
 
         #region Commands
         public Command RemoveNotificationCommand { get; }
+        #endregion
+
+        #region Swipe
+        // Share of the frame's width that must be dragged for a release to dismiss.
+        private const double DismissShare = 0.25;
+        // Opacity lost once the drag is long enough to dismiss.
+        private const double DragFade = 0.5;
+        private const uint SlideLength = 200;
+
+        private PanGestureRecognizer PanGesture { get; }
+        private double PanDistance { get; set; }
+        private bool IsDismissing { get; set; }
+        private double DragProgress =>
+            Math.Min(1, Math.Abs(PanDistance) / (NotificationFrame.Width * DismissShare));
+
+        private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (IsDismissing) return;
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    PanDistance = 0;
+                    break;
+                case GestureStatus.Running:
+                    // The frame only fades here: moving it would disturb the distances that are
+                    // measured on it.
+                    PanDistance = e.TotalX;
+                    NotificationFrame.Opacity = 1 - DragFade * DragProgress;
+                    break;
+                case GestureStatus.Completed:
+                    if (DragProgress >= 1)
+                        SlideOut();
+                    else
+                        SettleBack();
+                    break;
+                case GestureStatus.Canceled:
+                    SettleBack();
+                    break;
+            }
+        }
+
+        private async void SlideOut()
+        {
+            try
+            {
+                IsDismissing = true;
+                var frame = NotificationFrame;
+                var target = Math.Sign(PanDistance) * frame.Width;
+                await Task.WhenAll(
+                    frame.TranslateTo(target, frame.TranslationY, SlideLength, Easing.CubicIn),
+                    frame.FadeTo(0, SlideLength));
+
+                // Cleared by SettleBack when a repeat arrived during the slide.
+                if (!IsDismissing) return;
+
+                IsDismissing = false;
+                RemoveNotification();
+            }
+            catch (Exception ex)
+            {
+                App.Log(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message ?? "", true);
+                SettleBack();
+            }
+        }
+
+        private void SettleBack()
+        {
+            IsDismissing = false;
+            PanDistance = 0;
+            // These replace any slide-out animations still running on the frame.
+            NotificationFrame.TranslateTo(0, NotificationFrame.TranslationY, SlideLength, Easing.CubicOut);
+            NotificationFrame.FadeTo(1, SlideLength);
+        }
         #endregion
 
         #region Functions
@@ -100,6 +189,9 @@
                 {
                     CountVisible = true;
                     Count++;
+                    // A repeat calls off a slide-out under way, so that it is not lost unseen.
+                    if (IsDismissing)
+                        SettleBack();
                     // Scale is reset to 0 first so that ScaleTo(1) over 500 ms with BounceOut
                     // replays the pop-in on every repeat.
                     this.NotificationFrame.Scale = 0;
@@ -129,6 +221,9 @@
         #region Command Calls
         void RemoveNotification()
         {
+            // A running slide-out removes the notification itself when it ends.
+            if (IsDismissing) return;
+
             App.RemovePushNotification(Payload);
         }
         #endregion
